Cart speeds can only be expressed in cm/s or m/min. Each unit has its own maximum and label, but nothing takes a speed held in one unit and gives it in another, so code that needs this has to do its own arithmetic. Please support metres per second as a third speed unit, with the matching cart limit and the label "m/s", and make it possible to convert a speed between any two supported units. The existing limits, labels and numeric values of the current units must stay as they are. Converted speeds should be neither rounded nor capped.

The SpeedUnit enum has two members, CM_S and M_MIN, and its comment says that GetMaxCartSpeed and GetSpeedUnitSIString both branch on it. That covers two questions about a unit: what the cart limit is, and what text goes beside the number. It leaves out the third one, which is what a speed in one unit amounts to in the other. The comment above GetMaxCartSpeed even does this conversion in words, going from 100 cm/s through 1 m/s to 60 m/min, yet no code offers it and m/s is not a unit a caller can ask for.

The practical cost is that a caller with 30 m/min who wants cm/s has to know both the factor 100 and the factor 60 and apply each in the right direction. Getting one of them upside down still gives a plausible number, so it is an easy mistake to miss. The relation between the units belongs next to the enum, where the limits and labels already are. The factor style does appear elsewhere in the program: WFHeadrigTool writes its convoyer speed as 50f times C_CM_TO_UNITY. That is a length factor applied to a per-second speed, though, and it does not help with a per-minute unit.

I add M_S at the end of the enum, after M_MIN. The position matters, because the members have no explicit values: CM_S is 0 and M_MIN is 1, and appending keeps both. If some setting or serialized field holds the number, it still means the same unit. The one value that changes meaning is 2, which has no name today and becomes metres per second. Nobody should be passing it on purpose.

For the limit, I add a branch returning 1 beside the one returning 60. I could instead compute every limit from a single base through the new conversion, but the existing branches are short, their results have to stay the same, and a plain literal is easier to compare with the comment above the method. That comment speaks of two limits, so it has to speak of three. The duplication is small, and a test can tie the three numbers together through the conversion. The label gets the same treatment: a C_SI_M_PER_S constant next to the other unit strings and one more branch in GetSpeedUnitSIString.

For the conversion, the obvious choice is one formula per pair of units, but three units already make six directions, and each further unit would add more. One factor per unit is enough. I express each unit in centimetres per minute because all three factors are then whole numbers: 60 for cm/s, 100 for m/min and 6000 for m/s. With cm/s as the base, m/min would need 100/60, which a double cannot hold exactly, and that small error would enter every conversion to or from m/min.

The order of operations follows from that. ConvertSpeed multiplies by the source factor first and then divides by the target factor, so for ordinary whole speeds the division is the only step that can round. Take 30 m/min. Today the only values available for that unit are the limit 60 and the label "m/min", and the caller does the rest by hand. With the new method, asking for cm/s gives 30 * 100 / 60, which is 50, and asking for m/s gives 30 * 100 / 6000, which is 0.5. The cart limit behaves the same way: 100 cm/s becomes 100 * 60 / 100, exactly the 60 that GetMaxCartSpeed returns for M_MIN, and 100 * 60 / 6000, exactly the new 1.

When source and target are the same unit I return the speed untouched. Multiplying and then dividing by the same factor can shift the last digit of a fractional value, and a caller converting to the unit it already uses should get back precisely what it passed. Negative speeds need no special handling, since the factors are positive and the sign carries through, which suits a cart that moves both ways. I also leave out any clamp to the cart limit. A conversion that silently capped its result would be wrong for any speed that does not belong to the cart, and a caller that wants the cap has GetMaxCartSpeed for it.

A value outside the enum can still arrive through a cast. The factor lookup logs it and treats it as cm/s, which is probably what the final else of the two existing methods does as well, so all three should agree on the fallback. I keep that lookup private, because centimetres per minute is only a convenient common base and not a unit anyone should display.

What remains to be checked is code elsewhere that lists the members of SpeedUnit, for instance to fill a selection, or that treats anything other than CM_S as m/min. Such code probably needs a look before someone selects the new unit. Nothing passes it yet, so callers using the two present units keep their limits and labels.

A test should pin the three limits at 100, 60 and 1 and the three labels, and check that converting the cm/s limit gives the limit of each other unit. It should also cover 30 m/min in both other units, a negative speed, a fractional speed converted to its own unit and compared for strict equality, and a speed above the limit coming through uncapped. Checking that CM_S and M_MIN still have the numeric values 0 and 1 protects against someone later sorting the enum.

@@ -186,6 +186,7 @@
         /// </summary>
         public static readonly String C_SI_CM_PER_S = "cm/s";
         public static readonly String C_SI_M_PER_MIN = "m/min";
+        public static readonly String C_SI_M_PER_S = "m/s";
         public static readonly String C_SI_MM = "mm";
         public static readonly String C_SI_PERCENT = "%";
         public static readonly String C_SI_PRODUCTS_PER_M = "ppm";
@@ -201,12 +202,14 @@
         }
 
         /// <summary>
-        /// GetMaxCartSpeed and GetSpeedUnitSIString both branch on this enum.
+        /// GetMaxCartSpeed, GetSpeedUnitSIString and ConvertSpeed all depend on this enum. Add new
+        /// units at the end, so that the existing numeric values do not change.
         /// </summary>
         public enum SpeedUnit
         {
             CM_S,
             M_MIN,
+            M_S,
         }
 
         /// <summary>
@@ -216,7 +219,7 @@
         public static readonly String C_STATION_CONFIG_FILE_EXT = ".json";
 
         /// <summary>
-        /// The two limits describe the same speed: 100 cm/s is 1 m/s, which is 60 m/min.
+        /// The three limits describe the same speed: 100 cm/s is 1 m/s, which is 60 m/min.
         /// </summary>
         public static double GetMaxCartSpeed(SpeedUnit pSpeedUnit)
         {
@@ -227,6 +230,10 @@
             else if (pSpeedUnit == SpeedUnit.M_MIN)
             {
                 return 60;
+            }
+            else if (pSpeedUnit == SpeedUnit.M_S)
+            {
+                return 1;
             }
             else
             {
@@ -236,6 +243,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts a speed from one unit to another. For example, 30 m/min is 50 cm/s or 0.5 m/s.
+        /// The sign is kept, and the result is neither rounded nor limited to GetMaxCartSpeed.
+        /// </summary>
+        public static double ConvertSpeed(double pSpeed, SpeedUnit pFromUnit, SpeedUnit pToUnit)
+        {
+            if (pFromUnit == pToUnit)
+            {
+                // Returned as given, so that no floating point error is introduced.
+                return pSpeed;
+            }
+
+            // Multiplying first leaves the division as the only rounding step for whole speeds.
+            return pSpeed * GetSpeedUnitInCmPerMin(pFromUnit) / GetSpeedUnitInCmPerMin(pToUnit);
+        }
+
+        /// <summary>
+        /// Size of one speed unit in cm/min, the common base of ConvertSpeed. In this base the
+        /// factors of all the units are whole numbers.
+        /// </summary>
+        private static double GetSpeedUnitInCmPerMin(SpeedUnit pSpeedUnit)
+        {
+            if (pSpeedUnit == SpeedUnit.CM_S)
+            {
+                return 60;
+            }
+            else if (pSpeedUnit == SpeedUnit.M_MIN)
+            {
+                return 100;
+            }
+            else if (pSpeedUnit == SpeedUnit.M_S)
+            {
+                return 6000;
+            }
+            else
+            {
+                // Any other unit is logged and handled as cm/s.
+                Quarevo.Logger.MbLogger.LogError("speed conversion not defined for the given speed unit " + pSpeedUnit);
+                return 60;
+            }
+        }
+
         public static String GetSpeedUnitSIString(SpeedUnit pSpeedUnit)
         {
             if (pSpeedUnit == SpeedUnit.CM_S)
@@ -245,6 +294,10 @@
             else if (pSpeedUnit == SpeedUnit.M_MIN)
             {
                 return C_SI_M_PER_MIN;
+            }
+            else if (pSpeedUnit == SpeedUnit.M_S)
+            {
+                return C_SI_M_PER_S;
             }
             else
             {
